The water alarm forgets a leak too easily. As soon as the water inputs read dry for a single scan, the alarm output drops and the siren trigger goes with it, so a short leak can pass unnoticed. Please add an optional mode, off by default, in which an alarm that has fired stays active until someone resets it, and the reset ends it at once. It should do nothing when no reset source is configured, since such an alarm could never be cleared. The configuration text should mention the mode when it is in effect. Existing setups must behave as before.

The alarm currently follows the water inputs directly. In the branch for inactive inputs, `m_CurrentOutputState` goes false with a sub-signal 0 event if it was true, `m_AlarmTrigged` goes false, and `m_AlarmDelayDelayCount` returns to zero. Nothing there remembers that an alarm has fired. For a leak detector that is a weak spot: a sensor that dries out, or a puddle that drains, wipes the alarm before anyone has to acknowledge it.

The reset branch has a matching gap. While a reset period runs, only the siren trigger is cleared, and the alarm output keeps its last value. That is tolerable when the output follows the inputs anyway, but a held alarm needs a clear end. If I only skipped the clearing in the dry branch, a reset would silence the trigger while leaving the output true, and with the hold in force the later dry scans would not clear it either. So the two branches have to change together: one holds, the other releases.

I add a flag, `m_LatchAlarm`, false by default, and a setter, `SetAlarmLatching`. In the dry branch a local `HoldAlarm` is true only when latching is on and `m_ResetUsed` is set, and in that case neither the output nor the trigger is cleared. In the reset branch, latching makes a true output go false and raises the event, before the trigger is cleared as it is today. I considered a release delay on the inputs, but that only stretches the time before the alarm disappears by itself; it still does not wait for a person.

I check `m_ResetUsed` during the scan and not inside the setter. Setup goes through separate calls, and a check in the setter would make the result depend on whether the reset source or the latching came first. Without a reset source the hold would never end, so falling back to following the inputs is the safer result, and the flag then simply has no effect.

The on-delay count still goes to zero on a dry scan, even while the alarm is held. If it stayed at its limit, a reset after the floor has dried would leave the next alarm with no on-delay at all. If water comes back during the hold, the count may climb again, but the output is already true, so that should announce nothing new. The held trigger also keeps the siren logic in the same state as a floor that stays wet, so the siren should probably still stop after its configured time, which is worth confirming in a test.

Take an alarm that has fired, with output and trigger true and a delay count of 50, and one dry scan. Under the present lines the output becomes false with an event, the trigger becomes false and the count becomes 0. With latching on and a reset source present, output and trigger stay true, no event is raised, and the count still becomes 0. If a reset then starts, the present lines would leave a true output alone; the new lines set it to false and raise one event for sub-signal 0. With latching off, both scans give exactly what they give today.

The configuration text gains one line after the reset time, printed only when latching is on. It sits next to the reset details because the mode depends on them. Two comments would become false, the one on `m_AlarmTrigged` and the one in the reset branch, so I reword both. The configuration reader already sets this function up through its Add and Set calls, and it will need its own keyword before an installation can switch the mode on; until then nothing changes for it.

Tests should pin down that a fired alarm survives dry scans when latching is on, that a reset clears it on the same scan with a single event, and that a dry scan during the hold restarts the on-delay. They should also cover latching without a reset source, where the output must drop on the first dry scan, and the default mode, where the output must keep its value during a reset as it does now.

@@ -138,9 +138,14 @@
         private uint                m_AlarmDelayDelayCount                          = 0;
         /// <summary>
         /// Drives the siren section and bit 0x08 of GetFunctionValues; cleared while a reset runs
-        /// or the inputs go inactive.
+        /// or, unless the alarm is latched, when the inputs go inactive.
         /// </summary>
         private bool                m_AlarmTrigged                                  = false;
+        /// <summary>
+        /// When set, a fired alarm is held after the water inputs go inactive, until a reset ends
+        /// it. Has no effect without a reset source, as nothing could then clear the alarm.
+        /// </summary>
+        private bool                m_LatchAlarm                                    = false;
 
         /// <summary>
         /// Siren result, exposed as virtual output 1 and sent as sub-signal 1.
@@ -243,6 +248,15 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so the alarm follows the water inputs. The reset source is checked each
+        /// scan, so this may be called before or after the reset input is added.
+        /// </summary>
+        public void SetAlarmLatching(bool LatchEnabled)
+        {
+            m_LatchAlarm = LatchEnabled;
+        }
+
         public void SetSirenTime(uint SirenTimeMin)
         {
             // Minutes to scans; for example 2 min at 10 scans per second gives 1200 scans.
@@ -395,8 +409,15 @@
                         m_ResetCount++;
                     }
 
-                    // Only the siren trigger is cleared during a reset; the alarm output keeps its
-                    // last value here.
+                    // A latched alarm output is ended by the reset; without latching the output
+                    // keeps its last value here.
+                    if (m_LatchAlarm && m_CurrentOutputState)
+                    {
+                        m_CurrentOutputState = false;
+                        RaiseFxChangedEvent(0, m_CurrentOutputState);
+                    }
+
+                    // The siren trigger is cleared during a reset in both modes.
                     m_AlarmTrigged = false;
                 }
                 else
@@ -430,14 +451,18 @@
                     }
                     else
                     {
+                        // A latched alarm outlives the inactive inputs, but only when there is a
+                        // reset source that can end it.
+                        bool HoldAlarm = m_LatchAlarm && m_ResetUsed;
+
                         //Check to see if the state of the Function Output as changed.
-                        if (m_CurrentOutputState)
+                        if (m_CurrentOutputState && !HoldAlarm)
                         {
                             m_CurrentOutputState = false;
                             RaiseFxChangedEvent(0, m_CurrentOutputState);
                         }
 
-                        m_AlarmTrigged = false;
+                        if (!HoldAlarm) m_AlarmTrigged = false;
 
                         // Any single inactive scan restarts the on-delay from zero.
                         m_AlarmDelayDelayCount = 0;
@@ -630,6 +655,8 @@
                         if (m_UsingLongPressOnResetInput) FunctionConfig += " + LP";
                         FunctionConfig += "\r\n";
                         FunctionConfig += String.Format("Alarm Reset Time: {0} Sec.", (m_ResetTime.ToString() + "\r\n"));
+                        // Printed only with a reset source, because latching has no effect without one.
+                        if (m_LatchAlarm) FunctionConfig += "Alarm Latching: Held Until Reset \r\n";
                     }
 
                     if (m_SirenUsed)
